The request id table gives each server API request a number, but code holding an id cannot ask which area it belongs to. Each caller has to write its own bounds, and the numbering invites mistakes: EvBattleReEnter is 79, well away from the other Ev ids that end at 72. Let callers ask the table whether an id is a present or achievement, friend, normal battle, quest or story, deck, character or book, or Ev request, and whether it is a usable request id at all. Existing names and numbers must not change.

The class is a plain numbering. Each request kind is a static get-only property returning a fixed integer, and the comments describe runs of ids that belong together: 14 to 23 for friend handling, 24 to 30 for normal battles, 31 to 36 for quests and stories, 37 to 47 for decks, characters and books. That grouping exists only in prose. Code that holds an id and wants to know its area has to turn a comment into a comparison on its own.

Request classes return one of these properties from their APIDataId, so an id travels through the program as a bare int. Anything that treats a whole family of requests alike, such as a different wait screen for battles, probably wants to ask about the area and not about thirty separate names. Whether shared code already does this by hand still has to be checked; the table should be able to answer either way.

The numbering makes hand-written checks risky. The Ev ids run up to EvRoomChangeStatus at 72, then the next block starts at 73, and EvBattleReEnter turns up at 79, just below MAX. Someone who reads the Ev run and writes a check from 63 to 72 gets a correct answer for ten ids and a wrong one for the eleventh. Nothing fails to compile, and the mistake only shows when a player re-enters a battle.

The bounds for validity have the same weakness on a smaller scale. The header says a valid id lies strictly between 0 and MAX, with MAX one past the last id. A caller who writes id <= MAX accepts 80, which is no request, and one who starts at zero accepts NULL. The rule is simple, but it belongs beside MAX as code.

I want one small static bool method per area, placed directly after the last id of its block. IsPresentOrAchievementId, IsFriendId, IsBattleId, IsQuestOrStoryId and IsDeckOrCharaId each compare against the first and last property of their run. IsEvId takes its run plus EvBattleReEnter, and IsValidId sits after MAX. Keeping each question next to the ids it covers means that whoever extends a block at its end sees the method that must follow.

The bounds are written with the properties and not with literal numbers. The doc comments quote the numbers for the reader, but the comparison itself reads FriendList and FriendSearch, so there is no second copy of 14 and 23 in the logic. The getters return constants, so the cost of a call is two or three integer comparisons.

An alternative is a single method that returns an area value from a new enum. It reads well at first, but it forces every id into exactly one area and needs an answer for those that fit none. The comments show why that is awkward: ids 48 to 60 mix gacha, currency purchase and items, and 73 to 78 mix master data, resource lists, move keys and pre-login requests. I would have to invent categories there that nobody has asked for. Separate questions let me cover the areas with a clear meaning and leave the mixed blocks alone.

Renumbering EvBattleReEnter so that the Ev ids become contiguous would remove the irregularity at its root, but it is out of the question. These are ids of server API requests, and other data may well be keyed by the same numbers. The table has to describe the gap, not close it.

Take id 79 as an example. Today a caller who trusts the Ev run and tests for 63 to 72 gets false for EvBattleReEnter, although the name plainly belongs to the family. With the new method, IsEvId(79) fails the run test, matches the separate comparison with EvBattleReEnter and returns true. For 73, the first id of the following block, it returns false, because 73 is above EvRoomChangeStatus and is not 79.

Id 62, FriendBattleList, is the other instructive case. Its name suggests both friends and battles, yet it lies outside both documented runs. IsFriendId(62) is false because 62 is above FriendSearch, IsBattleId(62) is false because it is above BattleRetire, and IsValidId(62) is true. I follow the blocks and not the words inside the names, and the comments on the methods say so for FriendSpaceBuy, FriendBattleList, CharaSpaceBuy and EventHome, where a reader could expect otherwise.

That leaves ids for which every area question is false while IsValidId is true: those below PresentList, the two mixed blocks, and 61 and 62. This is intended. A caller must not read a row of false answers as a bad id; that is what IsValidId is for. Out-of-range values need no special handling: a negative number or 500 falls outside every run and simply gives false.

The existing properties keep their names, types and values, so a request class returning Table.eAPIDataTable.BattleEnd still gets 28. The only existing text that I touch is the header comment, which gains a sentence on the area questions and the gap they hide. The remark on MAX stays true, and IsValidId follows it: if id 80 is added and MAX raised to 81, the new id becomes valid without further work. A new Ev id placed there would still have to be added to IsEvId by hand.

Tests should pin the edges of each run from both sides. For friends that means 13 and 24 false, 14 and 23 true; for battles 23 and 31 false, 24 and 30 true; the quest and deck runs follow the same pattern. For Ev, 62, 73, 78 and 80 are false while 63, 72 and 79 are true. For validity, 0 and 80 are false, 1 and 79 true. A loop from 0 to MAX that asserts at most one area answers true for any id would also catch a later run that overlaps its neighbour.

@@ -2,6 +2,8 @@
  * Numbers each server API request kind with a fixed integer, from NULL at 0 through
  * EvBattleReEnter at 79. MAX, at 80, is one past the last id, so valid request ids satisfy 0 < id
  * < MAX. The values are fixed in code and do not depend on loaded data.
+ * The Is...Id methods tell which area an id belongs to, so callers need not repeat the id
+ * ranges or know that the Ev ids are not contiguous.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 		public static int AchievementList								{ get { return 12; } }
 		public static int AchievementReward								{ get { return 13; } }
 		/// <summary>
+		/// True for the present and achievement ids, PresentList (10) through
+		/// AchievementReward (13).
+		/// </summary>
+		public static bool IsPresentOrAchievementId(int id)
+		{
+			return PresentList <= id && id <= AchievementReward;
+		}
+		/// <summary>
 		/// Ids 14 to 23 are named for friend list, approval and request handling.
 		/// </summary>
 		public static int FriendList									{ get { return 14; } }
@@ -47,6 +57,15 @@
 		public static int CancelFriendRequest							{ get { return 22; } }
 		public static int FriendSearch									{ get { return 23; } }
 		/// <summary>
+		/// True for the friend list, approval and request ids, FriendList (14) through
+		/// FriendSearch (23). FriendSpaceBuy (58) and FriendBattleList (62) only share the name
+		/// and give false.
+		/// </summary>
+		public static bool IsFriendId(int id)
+		{
+			return FriendList <= id && id <= FriendSearch;
+		}
+		/// <summary>
 		/// Ids 24 to 30 are named for the normal battle requests; the Begin and Commit pair takes
 		/// two consecutive ids, 26 and 27.
 		/// </summary>
@@ -58,6 +77,14 @@
 		public static int BattleContinue								{ get { return 29; } }
 		public static int BattleRetire									{ get { return 30; } }
 		/// <summary>
+		/// True for the normal battle ids, BattleList (24) through BattleRetire (30). The Ev
+		/// battle ids are covered by IsEvId instead, and FriendBattleList (62) gives false.
+		/// </summary>
+		public static bool IsBattleId(int id)
+		{
+			return BattleList <= id && id <= BattleRetire;
+		}
+		/// <summary>
 		/// Ids 31 to 36 are named for quest and story requests.
 		/// </summary>
 		public static int QuestList										{ get { return 31; } }
@@ -66,6 +93,13 @@
 		public static int CancelQuest									{ get { return 34; } }
 		public static int StoryList										{ get { return 35; } }
 		public static int StoryUpdate									{ get { return 36; } }
+		/// <summary>
+		/// True for the quest and story ids, QuestList (31) through StoryUpdate (36).
+		/// </summary>
+		public static bool IsQuestOrStoryId(int id)
+		{
+			return QuestList <= id && id <= StoryUpdate;
+		}
 		/// <summary>
 		/// Ids 37 to 47 are named for deck, character and book requests.
 		/// </summary>
@@ -80,6 +114,14 @@
 		public static int CharaSell										{ get { return 45; } }
 		public static int Favorite										{ get { return 46; } }
 		public static int BookList										{ get { return 47; } }
+		/// <summary>
+		/// True for the deck, character and book ids, DeckDiskList (37) through BookList (47).
+		/// CharaSpaceBuy (56) is not part of this block and gives false.
+		/// </summary>
+		public static bool IsDeckOrCharaId(int id)
+		{
+			return DeckDiskList <= id && id <= BookList;
+		}
 		/// <summary>
 		/// Ids 48 to 60 are named for gacha, currency purchase and item requests.
 		/// </summary>
@@ -113,6 +155,16 @@
 		public static int EvRoomChangeMember							{ get { return 71; } }
 		public static int EvRoomChangeStatus							{ get { return 72; } }
 		/// <summary>
+		/// True for every Ev id: EvBattleStartBegin (63) through EvRoomChangeStatus (72), and
+		/// EvBattleReEnter (79), which lies outside that run. EventHome (61) gives false.
+		/// An Ev id added outside the run must be added here too.
+		/// </summary>
+		public static bool IsEvId(int id)
+		{
+			return (EvBattleStartBegin <= id && id <= EvRoomChangeStatus)
+				|| id == EvBattleReEnter;
+		}
+		/// <summary>
 		/// Ids 73 to 78 are named for master data, resource list, move key and pre-login requests.
 		/// </summary>
 		public static int MasterList									{ get { return 73; } }
@@ -127,5 +179,14 @@
 		/// an id 80 would need MAX raised to 81.
 		/// </summary>
 		public static int MAX											{ get { return 80; } }
+		/// <summary>
+		/// True for any id that stands for a request, that is, strictly between NULL and MAX.
+		/// Some valid ids belong to none of the areas above, so a false answer from all of those
+		/// methods does not mean that the id is invalid.
+		/// </summary>
+		public static bool IsValidId(int id)
+		{
+			return NULL < id && id < MAX;
+		}
 	}
 }
